In the aggregation key grid, the drop-down for a key lists every input column, including those other key rows already use, so the same column can be picked as a key twice, which adds nothing to the grouping. Offer each row only the columns no other row uses, plus the row's own current column, so configurations that already contain repeats still open as they are. A source cell with nothing to offer should not open. Adding a key should do nothing when no column would be left for it; with no input columns at all, adding stays as today.

When the source cell of a key row enters edit mode, the handler hands the combo editor the view model's whole InputColumns collection. Nothing about the other rows is consulted. A column that already serves as the key of row one is therefore offered again to row two, and nothing in the drop-down tells the user that it is taken.

For an aggregation this choice is never useful. Grouping by the same column twice gives the same groups as grouping by it once, so a repeated key is most likely a slip. The grid has what it needs to prevent it: each row carries its choice in SourceIndex, the column's index as text, and the preselection code already matches input columns against that text. What is missing is a look at the SourceIndex of the remaining rows before the list is filled.

I want the rule to act on what is offered, not on what is chosen. The alternative is to let the user pick any column and reject a repeat when the cell closes, but then the panel has to explain the refusal and decide what the cell shows afterwards. Leaving taken columns out of the list avoids both questions. It also keeps the commit path untouched, because whatever the user picks from the list is acceptable by construction.

The core is a method that collects the indexes held by all rows and keeps an input column if its index is not among them, or if it equals the SourceIndex of the row being edited. The second condition does two jobs. It lets a row keep its own column, which would otherwise count as held, and it covers configurations that already repeat a column. In those, each of the two rows still finds its current column in the list and is preselected as before, so opening such a cell does not silently lose its source.

Take input columns with indexes 0, 1 and 2, and three rows whose SourceIndex is "0", "1" and empty. Today every row is offered 0, 1 and 2. With the new rule the held set is "0" and "1", so the third row is offered only column 2. The first row is offered 0 and 2, with 0 preselected. If the third row then takes column 2, the first row is offered only column 0 the next time its cell opens.

Now take the same columns with two rows that both hold "1". The held set contains just "1". Either row is offered 0, 1 and 2, because 1 is its own, and either can be moved to 0 or 2 to clear up the repeat. A blank third row would be offered 0 and 2 only.

Filtering creates a case that does not exist today: the list can be empty although input columns exist. The entering handler at present cancels only when InputColumns is empty. With one column held by row one and a blank row two, the editor would open on an empty drop-down. So the entering handler has to ask the same question for the source column and cancel when nothing is on offer. I limit that to the DisplayName column, since other cells of the grid have no connection with the list, and the existing check for no input columns keeps applying to every cell.

A row whose SourceIndex no longer matches any input column deserves a thought. It holds no real column, so it takes nothing away from the others, and it is offered whatever is free. If nothing is free, its cell stays closed and the way out is to delete the row or release a column elsewhere. That seems acceptable, because the cell would have had nothing to choose from.

The add button follows from the same rule. Today it always asks the view model for another row. Once every column is spoken for, such a row could never be given a source, and its cell would refuse to open without any visible reason. I compare two numbers: the input columns that no row holds, and the rows that do not hold an existing input column and so still wait for one. A new row makes sense only if the first number is larger.

With columns 0, 1 and 2 and rows "0" and "1", one column is free and no row is waiting, so adding works. After that the blank row is waiting, one is not greater than one, and a further click does nothing. Simply testing for a free column would still let the user pile up blank rows that compete for the last column, which is why I count the waiting ones.

With no input columns at all, the add button creates a row today, and I keep that. Someone may prepare rows before the input is connected, and the rule about repeats has nothing to say there. The check therefore answers yes straight away in that case.

The position of that check matters. The click handler attaches a one-shot CollectionChanged handler just before it calls AddKeySetting. If I returned after attaching it, the handler would stay subscribed and react to some later change that has nothing to do with adding. The check has to come before the subscription.

Two consequences are worth accepting knowingly. The editor now receives a list built when the cell opens instead of the view model's collection, so a column that arrives while the drop-down is open appears only the next time; the input columns probably do not change during a cell edit. Also, two rows cannot exchange columns directly when no third column is free; deleting one row and adding it again gets there. AggregateConverterConfigDialogFactory-style callers only construct the panel and call SetDataContext, and neither of those changes.

A test should pin down the offered indexes for a blank row, for a row with its own column and for two rows sharing one, and the refusal to open when nothing is left. For adding, it should cover the last free column with and without a waiting blank row, and the case without input columns. I would also check by hand that the combo editor shows the preselected column from the narrowed list, since the list holds the same column objects but is a new list each time.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the grid of aggregation keys. A user picks each key's source from the view
- * model's input columns through a combo editor, and can add or delete key rows. Editing is blocked
- * while there are no input columns, and a chosen column is stored on the row both as the column
+ * model's input columns through a combo editor, and can add or delete key rows. A column that
+ * another row already holds is not offered, because grouping by it twice changes nothing, and no
+ * row is added when there would be no column left for it. Editing is blocked while there are no
+ * input columns or none can be offered, and a chosen column is stored on the row both as the column
  * object and as its index in text form. Add and delete attach a one-shot CollectionChanged handler
  * before calling the view model, so the grid is told about only the first collection change that
  * the call raises.
@@ -50,6 +52,18 @@
 			if (!this.viewModel.InputColumns.Any())
 			{
 				e.Cancel = true;
+				return;
+			}
+
+			// The other rows may hold every input column, which would leave the drop-down empty. A
+			// row that holds an input column itself is always offered at least that one.
+			if (e.Cell.Column.Key == KeyDisplayName)
+			{
+				var setting = (AggregateConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
+				if (!this.GetOfferedColumns(setting).Any())
+				{
+					e.Cancel = true;
+				}
 			}
 		}
 
@@ -64,15 +78,16 @@
 					return;
 				}
 
-				editor.ItemsSource = viewModel.InputColumns;
+				var setting = (AggregateConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
+				var offeredColumns = this.GetOfferedColumns(setting);
+				editor.ItemsSource = offeredColumns;
 
 				// SourceIndex holds the column index as text, so the match compares strings. For
 				// example, a column with Index 3 is preselected when SourceIndex is "3"; if
 				// nothing matches, no preselection is made here.
-				var setting = (AggregateConverterConfigViewModel.KeySetting)e.Cell.Row.Data;
 				if (!string.IsNullOrEmpty(setting.SourceIndex))
 				{
-					var inputColumn = viewModel.InputColumns.FirstOrDefault(row => row.Index.ToString().Equals(setting.SourceIndex));
+					var inputColumn = offeredColumns.FirstOrDefault(row => row.Index.ToString().Equals(setting.SourceIndex));
 					if (null != inputColumn)
 					{
 						editor.SelectedItem = inputColumn;
@@ -84,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the input columns that the given row may choose from: those that no row holds,
+		/// and the row's own current column.
+		/// </summary>
+		private IList<ConverterConfigViewModel.ColumnInfo> GetOfferedColumns(AggregateConverterConfigViewModel.KeySetting keySetting)
+		{
+			var heldIndexes = GetHeldIndexes(this.viewModel.KeySettings);
+
+			// The row's own column stays on offer even if another row holds it too, so that a
+			// configuration that already repeats a column can be opened without losing it.
+			return this.viewModel.InputColumns
+				.Where(column =>
+				{
+					var index = column.Index.ToString();
+					return !heldIndexes.Contains(index) || index.Equals(keySetting.SourceIndex);
+				})
+				.ToList();
+		}
+
 		private void KeyGridEditorOnDropDownClosed(object sender, System.EventArgs eventArgs)
 		{
 			var editor = sender as XamComboEditor;
@@ -119,6 +153,18 @@
 					setting.SourceIndex = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the column indexes, in the text form of SourceIndex, that the given rows hold.
+		/// Rows without a chosen column contribute nothing.
+		/// </summary>
+		private static HashSet<string> GetHeldIndexes(IEnumerable<AggregateConverterConfigViewModel.KeySetting> keySettings)
+		{
+			return new HashSet<string>(
+				keySettings
+					.Select(setting => setting.SourceIndex)
+					.Where(index => !string.IsNullOrEmpty(index)));
 		}
 
 		private static ICollection<AggregateConverterConfigViewModel.KeySetting> GetSelectedKeySettings(XamGrid xamGrid)
@@ -136,6 +182,13 @@
 				return;
 			}
 
+			// Checked before the one-shot handler is attached; otherwise the handler would stay
+			// behind and react to a later, unrelated change.
+			if (!this.HasColumnForAnotherKey())
+			{
+				return;
+			}
+
 			this.viewModel.KeySettings.CollectionChanged += this.KeySettingsOnCollectionAdded;
 			this.viewModel.AddKeySetting();
 		}
@@ -145,6 +198,28 @@
 			this.viewModel.KeySettings.CollectionChanged -= this.KeySettingsOnCollectionAdded;
 
 			XamGridEventHandlers.OnCollectionAdded(this.KeyGrid, args);
+		}
+
+		/// <summary>
+		/// Tells whether a further key row could still be given a column of its own. Without any
+		/// input columns the answer is yes, so rows can be prepared before the input is known.
+		/// </summary>
+		private bool HasColumnForAnotherKey()
+		{
+			var inputIndexes = new HashSet<string>(this.viewModel.InputColumns.Select(column => column.Index.ToString()));
+			if (!inputIndexes.Any())
+			{
+				return true;
+			}
+
+			var heldIndexes = GetHeldIndexes(this.viewModel.KeySettings);
+			var freeColumnCount = inputIndexes.Count(index => !heldIndexes.Contains(index));
+
+			// Rows that are blank, or whose column no longer exists, still wait for a free column
+			// and come before a new row.
+			var waitingKeyCount = this.viewModel.KeySettings.Count(setting => !inputIndexes.Contains(setting.SourceIndex));
+
+			return freeColumnCount > waitingKeyCount;
 		}
 
 		private void KeyGridDeleteButtonClick(object sender, RoutedEventArgs e)
